The line helpers treat every AutoCAD Line as an infinite line. A point beyond a segment's end is measured to the extension. The perpendicular-foot routine reports success even when the foot falls outside the drawn segment. There is also no way to find where two lines cross, although the Ax+By+C=0 coefficients already give everything needed for that.

Callers working with real drawn segments need three things: the distance to the segment itself, a foot test that only succeeds inside the segment, and crossing points for both infinite lines and finite segments. Existing results must stay as they are.

The class builds the general form Ax+By+C=0 from two points or from a Line's endpoints. It then uses those coefficients for two jobs: the point-to-line distance in both GetMinDistancePToL overloads, and the perpendicular foot in GetDropFoot. Both work on the infinite line. The inline comment in the first distance overload says so directly: points beyond the endpoints are measured to the extension. The comment near the end of GetDropFoot says true means a foot was found on the infinite line, whether or not it lies between the endpoints. The code is correct for infinite lines, but a Line entity in a drawing is a finite segment. Nothing in this class answers the segment question.

A concrete case shows the gap. Take the segment from (0,0) to (2,2). Today the point (4,4) gives A=2, B=-2, C=0 and |8-8|/√8 = 0. So GetMinDistancePToL reports that (4,4) touches the segment, even though the nearest drawn point is the end (2,2), about 2.828 away. GetDropFoot with the same inputs finds (4,4) on the line, sets dropPt to the point itself and returns true. A caller cannot tell this apart from a foot that lands inside the segment.

The second gap is that there is no intersection routine at all. The class has two-point coefficient builders and one general-form struct, so intersecting two lines is the obvious next operation. Without it, callers probably solve the two equations themselves or go through the heavier entity intersection API.

I do not want to change the existing infinite-line functions. Their names and documented results are what callers rely on, and the -1 and true/false conventions are spelled out in their comments. Instead I add segment-aware companions next to each one. A flag parameter on the existing methods would also work, but the out-parameter shape of GetDropFoot makes a separate method cleaner. Separate names also make the intent obvious at the call site.

The core of all the segment checks is one private helper. It projects a point onto the segment direction in XY and returns the ratio t = ((p−p1)·(p2−p1))/|p2−p1|². Zero is the start point and one is the end point. For (0,0)–(2,2), the point (2,0) gives (4+0)/8 = 0.5 and the point (4,4) gives (8+8)/8 = 2. When the endpoints coincide, the squared length is zero and I return NaN. That matches the file's habit of treating coincident endpoints as invalid rather than dividing by zero.

Point-to-segment distance uses that ratio directly. If t is at or below zero, the answer is the XY distance to the start point. If t is at or above one, it is the distance to the end point. In between, the perpendicular distance from the existing GetMinDistancePToL is the right answer, so I call it. That keeps one copy of the |Ax0+By0+C|/√(A²+B²) formula in play for the interior case. Coincident endpoints return -1, like the infinite version, so callers can check validity the same way. With the example above, (2,0) still gives about 1.414, and (4,4) now gives √8 ≈ 2.828 instead of 0. The Line overload returns -1 for a null line, mirroring GetMinDistancePToL(Point3d, Line), and otherwise forwards the two endpoints.

The XY distance helper deliberately ignores Z. The header states that Z is ignored throughout. Using Point3d.DistanceTo would bring a 3D component back in for lines that are not in the XY plane, and the endpoint case would then disagree with the interior case.

The foot-on-segment routine calls GetDropFoot first, so the foot calculation and the zero-coefficient check stay in one place. It then tests the ratio of the original point. The foot is the projection of that point, so both have the same ratio, and using the original point avoids adding the rounding from the foot's own division. When the ratio lies outside [0,1], the method returns false but leaves dropPt holding the foot on the infinite line. That still helps a caller who wants to know how far off the end it landed, and I say so in its doc comment. I also extend the "True means…" comment in GetDropFoot to point readers at the segment variant. The GetMinDistancePToL comment about extensions gets a similar pointer.

For the range test I allow a small relative tolerance, 1e-9 on the ratio. Without it, a point whose foot lands exactly on an endpoint could compute t as 1.0000000000000002 and be rejected. The ratio is dimensionless, so a relative tolerance is the natural choice. AutoCAD's point tolerance is a length and would need scaling by the segment length. NaN fails both comparisons, so a degenerate segment is never reported as containing anything.

Line intersection solves A1x+B1y+C1=0 and A2x+B2y+C2=0 by Cramer's rule. With det = A1·B2 − A2·B1, the solution is x = (B1·C2 − B2·C1)/det and y = (A2·C1 − A1·C2)/det. Take y=x from (0,0)–(2,2), which gives A=2, B=-2, C=0, and the line from (0,2)–(2,0), which gives A=-2, B=-2, C=4 under this file's builder. Then det = -4 − 4 = -8, x = (-8 − 0)/-8 = 1 and y = (0 − 8)/-8 = 1, the expected crossing (1,1).

There are two kinds of failure. Either set of coefficients can be all-zero in A and B, from a null Line or coincident endpoints. And det can be zero for parallel or coincident lines. Both return false with a default point. I deliberately treat collinear overlap as "no single crossing point" rather than inventing one. The computed point has Z 0, like the computed branch of GetDropFoot.

I expose the intersection on the coefficient struct as well as on Line pairs. The struct is public and already the currency of this class, so callers who built coefficients from two points can use it directly. Overload resolution is safe: a struct parameter cannot take null, so a call with null Lines binds to the Line overload, which then returns false. The segment intersection reuses the Line version and then requires the crossing's ratio on both segments to fall within [0,1]. For the two diagonals above, the crossing (1,1) has ratio 0.5 on both, so it succeeds. Shortening the second segment to (0,2)–(0.5,1.5) leaves the crossing at ratio 2 on that segment, so it fails while the infinite version still reports (1,1).

Nothing existing changes behaviour. The coefficient builders, both GetMinDistancePToL overloads, GetDropFoot, the quadrant checks, the angle conversions and IsPointOnLine keep their code. Only two comments in them gain pointers, and the class header is updated to describe the new segment and intersection helpers. All additions are new static members, so existing call sites compile unchanged.

Tests should pin down several cases: the (4,4) case returning about 2.828 from the segment distance while the line distance stays 0; a point opposite the interior keeping the line distance; coincident endpoints returning -1; a foot exactly at an endpoint being accepted; parallel lines and null Lines returning false from the intersection; the (1,1) crossing; and the shortened-segment case where only the infinite intersection succeeds.

@@ -3,7 +3,10 @@
  * coefficient builders turn two points, or a Line's endpoints, into A, B and C. The distance and
  * perpendicular-foot routines use these coefficients and treat A and B both zero (coincident
  * endpoints) as invalid. Z is ignored throughout, so a 3D line is handled as its projection onto
- * the XY plane. Other helpers classify the sign of a line's slope, convert between radians and
+ * the XY plane. Alongside the infinite-line routines there are segment variants that measure to
+ * the nearest endpoint and only accept a perpendicular foot between the endpoints, and
+ * intersection routines that solve two general-form equations for infinite lines or finite
+ * segments. Other helpers classify the sign of a line's slope, convert between radians and
  * degrees, and test whether a point's curve parameter lies between the curve's start and end
  * parameters.
  */
@@ -79,6 +82,54 @@
         }
 
         /// <summary>
+        /// 线段投影比例的容差，比例在[-容差, 1+容差]内视为落在线段上
+        /// </summary>
+        private const double SegmentRatioTolerance = 1e-9;
+
+        /// <summary>
+        /// 求点在线段方向上的投影比例（起点为0，终点为1），只用XY坐标
+        /// </summary>
+        /// <param name="p">点坐标</param>
+        /// <param name="p1">线段起点</param>
+        /// <param name="p2">线段终点</param>
+        /// <returns>投影比例，两点重合时返回NaN</returns>
+        private static double GetProjectionRatio(Point3d p, Point3d p1, Point3d p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return double.NaN;
+            }
+
+            // Example: for the segment (0,0)-(2,2), p (2,0) projects to (1,1) and gives 0.5,
+            // while p (4,4) gives 2, beyond the end point.
+            return ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / lengthSquared;
+        }
+
+        /// <summary>
+        /// 判断投影比例是否落在线段两端点之间（含端点，NaN视为不在）
+        /// </summary>
+        /// <param name="ratio">投影比例</param>
+        /// <returns>在线段上返回true</returns>
+        private static bool IsRatioOnSegment(double ratio)
+        {
+            return ratio >= -SegmentRatioTolerance && ratio <= 1 + SegmentRatioTolerance;
+        }
+
+        /// <summary>
+        /// 求两点在XY平面内的距离（忽略Z）
+        /// </summary>
+        /// <param name="p1">点1</param>
+        /// <param name="p2">点2</param>
+        /// <returns>XY平面内的距离</returns>
+        private static double GetDistanceXY(Point3d p1, Point3d p2)
+        {
+            return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+        }
+
+        /// <summary>
         /// 获取点在线的最短距离;线的表达式Ax+By+C=0，最短距离d=|A*x0+B*y0+C|/√(A²+B²)
         /// </summary>
         /// <param name="p">点坐标</param>
@@ -97,8 +148,40 @@
 
             // Example: for the line through (0,0) and (2,2), A=2, B=-2, C=0, so p (2,0) gives
             // |4|/√8 ≈ 1.414. This is the distance to the infinite line, so points beyond the
-            // endpoints are measured to its extension.
+            // endpoints are measured to its extension; GetMinDistancePToSegment measures to the
+            // nearest endpoint instead.
             return Math.Abs(lineParams.A * p.X + lineParams.B * p.Y + lineParams.C) / Math.Sqrt(Math.Pow(lineParams.A, 2) + Math.Pow(lineParams.B, 2));
+        }
+
+        /// <summary>
+        /// 获取点到线段的最短距离（不延长线段，只用XY坐标）
+        /// </summary>
+        /// <param name="p">点坐标</param>
+        /// <param name="p1">线段的起点坐标</param>
+        /// <param name="p2">线段的终点坐标</param>
+        /// <returns>点到线段的最短距离，两点重合时返回-1</returns>
+        public static double GetMinDistancePToSegment(Point3d p, Point3d p1, Point3d p2)
+        {
+            double ratio = GetProjectionRatio(p, p1, p2);
+            // Coincident endpoints give NaN, reported as -1 like GetMinDistancePToL.
+            if (double.IsNaN(ratio))
+            {
+                return -1;
+            }
+
+            // Example: for the segment (0,0)-(2,2), p (2,0) has ratio 0.5 and keeps the line
+            // distance of about 1.414, while p (4,4) has ratio 2 and is measured to the end
+            // point (2,2), giving about 2.828 instead of the 0 of the infinite line.
+            if (ratio <= 0)
+            {
+                return GetDistanceXY(p, p1);
+            }
+            if (ratio >= 1)
+            {
+                return GetDistanceXY(p, p2);
+            }
+
+            return GetMinDistancePToL(p, p1, p2);
         }
 
         /// <summary>
@@ -119,6 +202,24 @@
                 }
 
                 return Math.Abs(lineParams.A * p.X + lineParams.B * p.Y + lineParams.C) / Math.Sqrt(Math.Pow(lineParams.A, 2) + Math.Pow(lineParams.B, 2));
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 求点到线段的最短距离（不延长线段，只用XY坐标）
+        /// </summary>
+        /// <param name="p">点坐标</param>
+        /// <param name="line">线段</param>
+        /// <returns>点到线段的最短距离，无效时返回-1</returns>
+        public static double GetMinDistancePToSegment(Point3d p, Line line)
+        {
+            if (line != null)
+            {
+                return GetMinDistancePToSegment(p, line.StartPoint, line.EndPoint);
             }
             else
             {
@@ -212,13 +313,32 @@
                     dropPt = new Point3d(resultPointX, resultPointY, 0);
                 }
                 // True means a foot was found on the infinite line, whether or not it lies between
-                // the endpoints.
+                // the endpoints; GetDropFootOnSegment also requires it to lie between them.
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 求点在线段上的垂足，垂足落在线段两端点之间（含端点）时返回true
+        /// </summary>
+        /// <param name="pt">点</param>
+        /// <param name="line">线段</param>
+        /// <param name="dropPt">直线上的垂足；返回false时若线有效仍为延长线上的垂足，否则为默认值</param>
+        /// <returns>垂足在线段上返回true</returns>
+        public static bool GetDropFootOnSegment(Point3d pt, Line line, out Point3d dropPt)
+        {
+            if (!GetDropFoot(pt, line, out dropPt))
+            {
+                return false;
+            }
+
+            // The foot is the projection of pt, so pt's ratio is the foot's position along the
+            // segment.
+            return IsRatioOnSegment(GetProjectionRatio(pt, line.StartPoint, line.EndPoint));
         }
 
         /// <summary>
@@ -248,5 +368,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 求两条直线（按无限长直线处理）的交点；克莱姆法则解A1x+B1y+C1=0与A2x+B2y+C2=0
+        /// </summary>
+        /// <param name="l1">直线1的表达式参数</param>
+        /// <param name="l2">直线2的表达式参数</param>
+        /// <param name="intersectPt">交点，Z为0</param>
+        /// <returns>有唯一交点返回true；参数无效、平行或重合返回false</returns>
+        public static bool GetIntersectionPoint(LineExpressionParams l1, LineExpressionParams l2, out Point3d intersectPt)
+        {
+            intersectPt = default(Point3d);
+            if ((l1.A == 0 && l1.B == 0) || (l2.A == 0 && l2.B == 0))
+            {
+                return false;
+            }
+
+            // Parallel or coincident lines have no single crossing point.
+            double det = l1.A * l2.B - l2.A * l1.B;
+            if (det == 0)
+            {
+                return false;
+            }
+
+            // Example: y=x from (0,0)-(2,2) (A=2, B=-2, C=0) and the line from (0,2)-(2,0)
+            // (A=-2, B=-2, C=4) give det=-8 and cross at (1,1).
+            double resultPointX = (l1.B * l2.C - l2.B * l1.C) / det;
+            double resultPointY = (l2.A * l1.C - l1.A * l2.C) / det;
+            intersectPt = new Point3d(resultPointX, resultPointY, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 求两条线（按无限长直线处理）的交点
+        /// </summary>
+        /// <param name="line1">线1</param>
+        /// <param name="line2">线2</param>
+        /// <param name="intersectPt">交点，Z为0</param>
+        /// <returns>有唯一交点返回true</returns>
+        public static bool GetIntersectionPoint(Line line1, Line line2, out Point3d intersectPt)
+        {
+            intersectPt = default(Point3d);
+            if (line1 == null || line2 == null)
+            {
+                return false;
+            }
+
+            return GetIntersectionPoint(GetLineExpressionParams(line1), GetLineExpressionParams(line2), out intersectPt);
+        }
+
+        /// <summary>
+        /// 求两条线段的交点，交点须同时落在两条线段上（含端点）
+        /// </summary>
+        /// <param name="line1">线段1</param>
+        /// <param name="line2">线段2</param>
+        /// <param name="intersectPt">直线交点；返回false时可能为延长线上的交点</param>
+        /// <returns>两线段相交于唯一点返回true；共线重叠也返回false</returns>
+        public static bool GetSegmentIntersectionPoint(Line line1, Line line2, out Point3d intersectPt)
+        {
+            if (!GetIntersectionPoint(line1, line2, out intersectPt))
+            {
+                return false;
+            }
+
+            // Example: the crossing (1,1) of (0,0)-(2,2) and (0,2)-(2,0) has ratio 0.5 on both,
+            // but on (0,2)-(0.5,1.5) it has ratio 2 and is rejected.
+            double ratio1 = GetProjectionRatio(intersectPt, line1.StartPoint, line1.EndPoint);
+            double ratio2 = GetProjectionRatio(intersectPt, line2.StartPoint, line2.EndPoint);
+            return IsRatioOnSegment(ratio1) && IsRatioOnSegment(ratio2);
+        }
     }
 }
